Looking up ticket statuses or ticket categories by id puts every id into one service call, however many there are. A long list makes the request and its answer grow without limit, so the lookup can run into WCF message or array quotas and fail as a whole. Long lists should work: no call should carry more than 100 ids, an id repeated in a long list should be asked for only once, and the caller should still get one array, ordered call by call. Null, empty and shorter lists must behave as they do today.

GetTicketStatusList and GetTicketCategoryList both assign the caller's array straight to the request and make one Execute call. Nothing between the caller and the service bounds the length, so the size of the request follows the input, and the size of the answer follows the number of entities found. WCF has ceilings for both: the stock reader quota allows 16384 array elements, and the stock maximum received message size is 65536 bytes. Whether this client runs with those defaults is decided in its binding configuration, which still has to be checked, but any finite setting leads to the same kind of failure at some length.

The answer is probably the tighter side. An id is a small element on the wire, while a status or category entity carries several fields, so a few hundred entities may already fill a default-sized message. Raising the quotas would only move the limit, and it would have to be done in configuration for every installation. Bounding what a single call asks for solves it where the request is filled, and leaves the service operations and their request types as they are.

I put the splitting into one private generic helper, LookupTicketEntitiesInBatches, which takes the ids and a function that looks up one batch. Each public method keeps its own Execute call and converter inside that function and assigns batchIds rather than the full array. Writing the loop out in both methods would duplicate the part that is easiest to get wrong. Making the helper generic over request and response types would be worse, since it would have to know the constraints Execute puts on them. With entity arrays as the only type parameter, it needs to know nothing about the service.

The limit is 100 ids. Against a 65536-byte answer that leaves roughly 650 bytes per entity, which is probably comfortable for statuses and categories, though long translated texts could come closer. A bigger number saves round trips but eats that margin. It is a constant with a comment, so changing it later is a one-line matter.

Repeated ids deserve care. Callers may well collect status ids from a set of tickets, and there the same few values recur. If I only cut the array into slices, an id in two slices would be fetched twice, and its entity would turn up twice in the joined result, whereas a service that treats the ids as a set returns it once today. I assume it does treat them as a set, and that is worth confirming. So a list over the limit is reduced with Distinct before it is cut, which in practice keeps the order of first appearance. A list within the limit is passed on untouched, repeats included.

Two inputs show the difference. With the ids 1 to 250, the present code sends one request holding 250 ids; the new code sends three, holding 1 to 100, 101 to 200 and 201 to 250, and joins the three converted arrays. With 2000 ids drawn from only 12 different statuses, the present code sends all 2000 values, while the new code finds 12 distinct ids and makes a single call with those.

Null and empty arrays take the early return, so the very same reference reaches the request, and the result is whatever the converter gives back. That matters because I do not know how the service reads a null filter. Exactly 100 ids also stays on that path; 101 distinct ids is the first case with two calls. If a converter returns null for a batch, the helper skips it, and if every batch gives null the result is null as well, so a long list does not start to yield an empty array where it yielded null.

Some effects are visible to callers. If the service sorts its answer, a long list is now sorted only within each batch, and I have no entity property here that I can safely sort by. The batches are also separate calls, so data may change between them. If one of them throws, the exception leaves the helper and nothing partial is returned, so a caller still sees either a full result or a failure. The public signatures stay put, which matters because the proxies for the other service versions offer the same four lookups.

A test should drive both lookups against a fake service that records the ids of each request. It should pin null, empty, 100 and 101 ids, the 250-id split with its joined order, and a long list with repeats, where no id may be sent twice. A batch that converts to null between two that do not is worth a case too. The comments at the top and on GetTicketStatusList describe a plain hand-over of the array, so they have to be brought in line.

@@ -3,7 +3,11 @@
  * service. Each method hands Execute two lambdas: the first fills the request object it is given,
  * and the second calls the matching IWcfListService operation with that request. The Response
  * value of the result is then turned back into CRM entity arrays by the Services86 converters.
+ * The two lookups that take ids spread a long id array over several such calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ZenreTix.CRM;
 using ZenreTix.CRM.Services.Reflection;
@@ -18,19 +22,20 @@
         #region IListAgent Members
 
         /// <summary>
-        /// The caller's id array is assigned to the request as-is, with no check and no copy, so a
-        /// null or empty array reaches the service unchanged. What comes back is whatever
-        /// TicketStatusEntityConverter builds from the service's answer.
+        /// A null, empty or short id array is assigned to the request as-is, with no check and no
+        /// copy. An array longer than MaxTicketEntityIdsPerRequest is sent without its repeated ids,
+        /// in several requests if need be, and what TicketStatusEntityConverter builds from each
+        /// answer is joined in the order of the requests.
         /// </summary>
         public TicketStatusEntity[] GetTicketStatusList(int[] ticketStatusEntityIds)
 {
-            return TicketStatusEntityConverter.FromServices86(Execute<Wcf.WcfListService.GetTicketStatusListRequest, Wcf.WcfListService.GetTicketStatusListResponse>((request) =>
+            return LookupTicketEntitiesInBatches(ticketStatusEntityIds, (batchIds) => TicketStatusEntityConverter.FromServices86(Execute<Wcf.WcfListService.GetTicketStatusListRequest, Wcf.WcfListService.GetTicketStatusListResponse>((request) =>
             {
-                request.TicketStatusEntityIds = ticketStatusEntityIds;
+                request.TicketStatusEntityIds = batchIds;
             }, (service, request) =>
             {
                 return service.GetTicketStatusList(request);
-            }).Response);
+            }).Response));
         }
 
         /// <summary>
@@ -53,13 +58,13 @@
         /// </summary>
         public TicketCategoryEntity[] GetTicketCategoryList(int[] ticketCategoryEntityIds)
 {
-            return TicketCategoryEntityConverter.FromServices86(Execute<Wcf.WcfListService.GetTicketCategoryListRequest, Wcf.WcfListService.GetTicketCategoryListResponse>((request) =>
+            return LookupTicketEntitiesInBatches(ticketCategoryEntityIds, (batchIds) => TicketCategoryEntityConverter.FromServices86(Execute<Wcf.WcfListService.GetTicketCategoryListRequest, Wcf.WcfListService.GetTicketCategoryListResponse>((request) =>
             {
-                request.TicketCategoryEntityIds = ticketCategoryEntityIds;
+                request.TicketCategoryEntityIds = batchIds;
             }, (service, request) =>
             {
                 return service.GetTicketCategoryList(request);
-            }).Response);
+            }).Response));
         }
 
         public TicketCategoryEntity[] GetTicketCategories()
@@ -73,5 +78,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Most ids one status or category request may carry, so that neither the request nor its
+        /// answer grows with the length of the caller's list.
+        /// </summary>
+        private const int MaxTicketEntityIdsPerRequest = 100;
+
+        /// <summary>
+        /// Runs the lookup once with the caller's own array when it is null or within the limit.
+        /// A longer array is stripped of repeated ids first, so that no entity is fetched by two
+        /// batches. The result is null only when no batch gave an array.
+        /// </summary>
+        private static T[] LookupTicketEntitiesInBatches<T>(int[] entityIds, Func<int[], T[]> lookup)
+{
+            if (entityIds == null || entityIds.Length <= MaxTicketEntityIdsPerRequest)
+            {
+                return lookup(entityIds);
+            }
+
+            int[] distinctIds = entityIds.Distinct().ToArray();
+            List<T> entities = null;
+            for (int offset = 0; offset < distinctIds.Length; offset += MaxTicketEntityIdsPerRequest)
+            {
+                T[] found = lookup(distinctIds.Skip(offset).Take(MaxTicketEntityIdsPerRequest).ToArray());
+                if (found != null)
+                {
+                    entities = entities ?? new List<T>();
+                    entities.AddRange(found);
+                }
+            }
+            return entities == null ? null : entities.ToArray();
+        }
     }
 }
